Recordings made at a fractional frame rate get a header with a whole-number rate, so 12.5 fps plays as 13 and video drifts from its audio. The header should carry the stream's actual rate, to three decimals, while whole-rate recordings keep their present values.

The constructor squeezes streamInfo.Fps into a whole number before anything is written: it floors when the fraction is under 0.1 and takes the ceiling otherwise. That one integer then feeds both MicroSecPerSecFrame and the video stream's Rate over a Scale of 1, so the error lands in both places. The enclosing RIFF chunk passes the video frame count as videoDuration, so Length is in frames and playing time is Length times Scale over Rate. At 12.5 fps, 750 frames are a minute of video, but a Rate of 13 plays them in about 57.7 seconds.

Moving the 0.1 threshold or rounding to nearest would only change which rates are wrong. The stream header already has a Scale beside Rate, so a fraction can be expressed directly. I hold the rate in thousandths and write it over a Scale of 1000. When the thousandths divide evenly I keep Scale at 1 and the plain whole Rate, so those recordings get the same header values as today.

For 12.5, the present lines give a frame time of 76923 and 13 over 1; the new ones give 80000 and 12500 over 1000. For 29.97 the frame time goes from 33333 to 33366, and the rate from 30 over 1 to 29970 over 1000. I keep truncating integer division for the frame time, because rounding would turn 24 fps from 41666 into 41667.

A rate of 25.05 no longer snaps to 25: it is written as 25050 over 1000, which is the point if the header is to match the stream. A very slow rate such as 0.05 currently floors to 0 and loses its timing; it now gives 50 over 1000 and 20000000 microseconds. Zero or negative still gives a zero rate and leaves the frame time unset, as does anything that rounds to zero thousandths. Tests should pin 12.5, 29.97, 25.05 and 0.05, plus 24, 25 and 0 as unchanged. It still has to be checked that whatever reads Rate back also divides by Scale.

@@ -82,13 +82,13 @@
             // same way.
             AddChunk(new AvihCHUNK());
 
-            // The rate is rounded down when its fraction is under 0.1 and up otherwise: 25.05
-            // gives 25, 29.97 gives 30, and 0 or less gives 0. At 25 the frame time is 1000000 /
-            // 25 = 40000 microseconds, and at 0 it stays 0.
-            int fps = (streamInfo.Fps <= 0) ? 0 : ((streamInfo.Fps - Math.Floor(streamInfo.Fps) < 0.1) ? (int)Math.Floor(streamInfo.Fps) : (int)Math.Ceiling(streamInfo.Fps));
+            // The rate is held in thousandths of a frame per second, so that a fractional rate is
+            // kept: 29.97 gives 29970, 12.5 gives 12500, and 0 or less gives 0. At 25000 the frame
+            // time is 1000000000 / 25000 = 40000 microseconds, and at 0 it stays 0.
+            int milliFps = (streamInfo.Fps <= 0) ? 0 : (int)Math.Round(streamInfo.Fps * 1000);
 
             //microseconds
-            if (fps != 0) avihChunk.MicroSecPerSecFrame = 1000000 / fps;
+            if (milliFps != 0) avihChunk.MicroSecPerSecFrame = 1000000000 / milliFps;
             avihChunk.TotalFrames = videoFramesTotal;
             // An audio stream is counted only when the audio format is known and there is at least
             // one audio frame. This count also decides below whether an audio list is added.
@@ -102,8 +102,18 @@
             //Video stream
             AddChunk(new StrlCHUNK(StreamType.vids));
             videoChunk.Handler = avsp.videoCompression;
-            videoChunk.Scale = 1;
-            videoChunk.Rate = fps;
+            // Frames per second are Rate / Scale: a whole rate is written over 1, a fractional one
+            // over 1000.
+            if (milliFps % 1000 == 0)
+            {
+                videoChunk.Scale = 1;
+                videoChunk.Rate = milliFps / 1000;
+            }
+            else
+            {
+                videoChunk.Scale = 1000;
+                videoChunk.Rate = milliFps;
+            }
             videoChunk.Length = videoDuration;
             videoChunk.Frame = new Rectangle(0, 0, streamInfo.Resolution.Width, streamInfo.Resolution.Height);
             videoChunk.Resolution = streamInfo.Resolution;
